The tests for refused calls say that GET and SOAP behave alike, but they check only part of that. An unknown service and an unconvertible parameter are tried by GET alone, and a missing user is never tried. A SOAP-only regression in these answers would go unnoticed. Each refusal should be checked both ways, with every status checked today kept.

The comment in Unknown_operation_or_service_answers_404 promises that an unknown operation answers 404 by GET and by SOAP, "and so does an unknown service". The statements beneath it do not bear that out: the unknown operation is tried both ways, but ws_no_such_service is only fetched by GET. The test for 400 has the same hole. The request_id of "abc" goes in by GET only, while the missing pass is tried by GET and SOAP. A query string and an envelope carry parameters differently, so the host probably reads them along separate paths, and a pass on one says little about the other.

Concretely, suppose a SOAP call of ws_test on ws_no_such_service starts answering 500. Under the present lines everything stays green, because no such call is made. Under the new lines the third case posts exactly that and expects 404, so it fails. Likewise, if a SOAP request_id of "abc" were quietly read as zero and the operation ran, nothing here notices today; afterwards the status must be 400.

For the 404 side I turn the fact into a theory over service and operation. I could simply append one more Post for the unknown service, but the gap arose because each name was written out separately for each transport, and a shared body makes it impossible to add a name for one and forget the other. It also lets me cover an unknown operation on ws_elrilin_action cheaply, and one failing name no longer hides the rest. The method name stays; it just reports three cases instead of one.

The parameters deserve care. Today the unknown operation gets user and pass by GET but an empty element by SOAP. I send the same user and pass both ways, so that the name is the only thing that can be at fault, and I keep the empty SOAP call as well. That one has its own value: for ws_test on an unknown service it pins that the answer is 404 for the name and not 400 for the absent parameters. I expect the host to look up the name first, since it can hardly know what parameters an unknown service wants.

For the 400 side I keep the fact, because its cases differ in shape, and add the SOAP twin of the "abc" call with the same three parameters. I also add a missing user by both routes. At present only pass, the second parameter, is ever left out, so a check that looked at the last parameter alone would get through. The comment has to mention user as well as pass, and say that both routes are meant. I leave out a control call with a valid request_id, since its answer probably depends on stored data and does not belong among refusals.

@@ -76,25 +76,35 @@
 			Assert.Equal("ab cd", got.Root.Value);
 		}
 
-		[Fact]
-		public void Unknown_operation_or_service_answers_404()
+		[Theory]
+		[InlineData("ws_elrilin_request", "ws_no_such_operation")]
+		[InlineData("ws_elrilin_action", "ws_no_such_operation")]
+		[InlineData("ws_no_such_service", "ws_test")]
+		public void Unknown_operation_or_service_answers_404(string service, string op)
 		{
 			// An unknown operation answers 404 by GET and by SOAP alike, and so does an unknown
-			// service.
-			Get("/ws_elrilin_request.asmx/ws_no_such_operation", UserPass(), out int status);
+			// service. Both ways carry the parameters of ws_test, so only the name is at fault.
+			Get("/" + service + ".asmx/" + op, UserPass(), out int status);
 			Assert.Equal(404, status);
-			Post("ws_elrilin_request", "ws_no_such_operation", "", out status);
+			Post(service, op, "<user>ab</user><pass>cd</pass>", out status);
 			Assert.Equal(404, status);
-			Get("/ws_no_such_service.asmx/ws_test", UserPass(), out status);
+			// Without parameters it is still the name that is refused: 404, not 400.
+			Post(service, op, "", out status);
 			Assert.Equal(404, status);
 		}
 
 		[Fact]
 		public void Missing_or_unconvertible_parameter_answers_400()
 		{
-			// "abc" cannot convert to the numeric request_id, and a missing pass fails the same
-			// way. Both give 400 before any operation runs.
+			// "abc" cannot convert to the numeric request_id, and a missing user or pass fails
+			// the same way. All give 400 before any operation runs, by GET and by SOAP alike.
 			Get("/ws_elrilin_request.asmx/ws_get_request_details", new NameValueCollection { { "user_id", "ab" }, { "password", "cd" }, { "request_id", "abc" } }, out int bad);
+			Assert.Equal(400, bad);
+			Post("ws_elrilin_request", "ws_get_request_details", "<user_id>ab</user_id><password>cd</password><request_id>abc</request_id>", out bad);
+			Assert.Equal(400, bad);
+			Get("/ws_elrilin_request.asmx/ws_test", new NameValueCollection { { "pass", "cd" } }, out bad);
+			Assert.Equal(400, bad);
+			Post("ws_elrilin_request", "ws_test", "<pass>cd</pass>", out bad);
 			Assert.Equal(400, bad);
 			Get("/ws_elrilin_request.asmx/ws_test", new NameValueCollection { { "user", "ab" } }, out int status);
 			Assert.Equal(400, status);
